When result tracking is on and an analytics send fails, the follow-up report carries only a fixed message and a raw status number. Nobody reading it can tell which kind of event was lost, what it said, or what the number means. Failed service-quality error events are worse off: they are never reported at all. A failure report should identify the kind of event, the meaning of the result and the event's content, kept to a modest size, and should cover every kind of event this class sends. What callers get back must not change.

The report built in `ReportFailure` today has three entries: the text "Failed to report debugger event.", the raw `uint` under "value", and `LogLevel.Error` under "level". That is the same for every event that goes through `SendEvent`. A lost log message and a lost exception event with the same status code produce the same entries, so the report proves that something went missing without saying what.

The cause is plain in the call `ReportFailure(result, debugJson)`. By that point `SendEvent` still holds the payload dictionary, but only the number and the debug JSON are handed on. The category is not known inside `SendEvent` at all: it receives a delegate and a boolean, and neither is a usable name. So the information has to be carried further, and one piece of it, the category, has to be supplied by the callers of `SendEvent`.

The second gap is `SendExceptionHandlingEvent`. It is a single expression that either returns `DisabledViaFeatureConfig` or parses whatever the service-quality sender returns. `DeveloperEventsResultTrackingEnabled` plays no part in it, and its own comment says that it skips failure reporting. Someone who turns tracking on to learn about lost events gets silence for exactly the events that describe errors, unless each caller inspects the return value.

I want one place that decides what happens after a send, so I take the tail of `SendEvent` and make it `ResolveResult`. It maps the raw code once, checks the tracking switch, reports if the mapped result is not `Success`, and returns the mapped result. `SendEvent` and `SendExceptionHandlingEvent` both end in it. The alternative of pushing the service-quality event through `SendEvent` does not fit: that sender takes an error code, a name and debug JSON, not a payload string and context paths, so the delegate type does not match, and merging namespaces into it would alter what is sent.

For the category I pass a constant string next to the sender at each of the four `SendEvent` calls. Deriving a name from the delegate through reflection would save those arguments, but it would tie the report's vocabulary to method names and break if someone wraps a sender in a lambda. Three constants, "DebuggerLogging", "DebuggerExceptionHandling" and "ServiceQualityErrorHandling", stay stable and can be searched for.

The report keeps its three existing entries with the same keys and values, and gains "failedCategory", "failedResult" and "failedEvent". Any existing query on the message or on "value" should therefore go on working. "failedResult" is the mapped result as text, which spares the reader from translating a number. I keep the raw number as well, because several codes may probably map to the same result.

"failedEvent" is one string of "key=value" pairs rather than a nested dictionary. The report already passes a string, a number and an enum value through `GetArbitraryJsonPayload`, so another string is safe, whereas I would have to check how nested objects interact with the namespaces. It also avoids a clash: a logging payload has its own "message", "level" and "value", and copying those flat into the report would collide with the report's own keys.

Size matters here, because an oversized payload is a believable reason for a send to fail, and a report that repeats it in full would probably fail the same way. So each value is cut at 100 characters and the whole description at 500, with "..." appended where a cut happens. The cut per value comes first for a reason. In the exception overload "ExceptionMessage" is listed ahead of "ExceptionType", so with only an overall limit a very long message would push the type out of the report. The overall limit is there for the dictionary overloads, where the number of fields is up to the caller.

Take `SendDeveloperAnalyticsEvent("Cache rebuilt", LogLevel.Warning, 3)` with tracking on and a raw status of 7 that does not map to `Success`. Under the present lines the report says "Failed to report debugger event.", 7 and `LogLevel.Error`, and nothing more. Under the new lines the same three are there, together with "failedCategory" as "DebuggerLogging", "failedResult" as the name of the mapped result, and "failedEvent" as "message=Cache rebuilt; level=Warning; value=3".

Now take `SendExceptionHandlingEvent("RouteMissing")` with the same status and the exception-handling switch on. At present the caller gets the mapped result back and no report goes out. Afterwards the caller gets the same mapped result, and a report goes out through the logging sender with the category "ServiceQualityErrorHandling" and the description "errorName=RouteMissing; errorCode=-1". The event itself still reaches its sender with the same three arguments, and its namespaces are still not merged. With the switch off, the method returns `DisabledViaFeatureConfig` before it sends or reports anything.

A few edges need care. A cut that falls between the two halves of a surrogate pair would leave half a character in the text, so `Shorten` steps back by one in that case. A null value slipped into a caller's dictionary formats as empty text instead of throwing. An empty dictionary gives an empty description, which is still truthful. If `GetArbitraryJsonPayload` adds entries to the dictionary it receives, which I still have to check, they would show up in the description too, but the limits hold regardless.

Recursion stays impossible. `ReportFailure` goes straight to the logging sender and discards the return value, so a failing report does not lead to another one, and routing the service-quality event through `ResolveResult` does not alter that. The report also remains gated by the tracking switch alone. That means service error names can now reach the logging channel even while developer logging is off, just as the other categories' reports already can. I consider that the meaning of the switch, and the comment on `ReportFailure` goes on saying so.

Three comments would otherwise become false. The file header describes reporting as part of the `SendEvent` path, the summary of `SendExceptionHandlingEvent` says it skips failure reporting, and the summary of `ReportFailure` says it uses the namespaces and context paths of the failed event, which has no meaning for an event that carries neither. Each is reworded to match. The constructor stays as it is, and the class is registered as a singleton behind `IDeveloperAnalytics`; the public signatures keep their parameters and defaults, so neither the registration nor any caller has to move.

Tests should pin the report's entries for each of the three categories, and that no report is sent on success or with tracking off. They should check that the returned result is the mapped original even when the report itself fails. For the limits, a 100-character value must come through whole, while a 250-character exception message must yield 100 characters plus "..." with "ExceptionType" still present after it. A value with a surrogate pair straddling the hundredth character should end cleanly after 99. The static senders probably make some of this awkward to reach, so the tests may need whatever substitute for the tracker the project already has.

@@ -3,9 +3,9 @@
  * Each category has its own switch in FendatoOptions, read on every call. The message-based
  * overloads build a payload dictionary and hand it to SendEvent, as the dictionary overloads do.
  * SendEvent serializes the payload with the configured namespaces and developer context paths,
- * then maps the raw uint result. When result tracking is on, a send that does not succeed triggers
- * a second logging event describing the failure. SendExceptionHandlingEvent bypasses SendEvent and
- * calls the service-quality sender directly.
+ * then maps the raw uint result. SendExceptionHandlingEvent bypasses SendEvent and calls the
+ * service-quality sender directly. When result tracking is on, a send of any category that does not
+ * succeed triggers a second logging event that names the category and describes the failed event.
  */
 using BrareVan.FendaTo.Core;
 using BrareVan.FendaTo.Core.Enums;
@@ -25,6 +25,16 @@
     /// </summary>
     private readonly IOptionsMonitor<FendatoOptions> _fendatoOptions;
 
+    // Names under which the categories appear in failure reports.
+    private const string LoggingCategory = "DebuggerLogging";
+    private const string CaughtExceptionCategory = "DebuggerExceptionHandling";
+    private const string ServiceErrorCategory = "ServiceQualityErrorHandling";
+
+    // Bounds on what a failure report repeats from the failed event, so that an oversized event
+    // does not make its own report oversized.
+    private const int MaxReportedValueLength = 100;
+    private const int MaxReportedEventLength = 500;
+
     public DeveloperAnalytics(IOptionsMonitor<FendatoOptions> fendatoOptions) =>
         _fendatoOptions = fendatoOptions;
 
@@ -48,6 +58,7 @@
 
         return SendEvent(data,
             Internal.BridaliaTracker.BridaliaSendDebuggerLoggingLog,
+            LoggingCategory,
             IsDeveloperAnalyticsEnabled,
             debugJson);
     }
@@ -57,6 +68,7 @@
         string? debugJson = null) =>
         SendEvent(data,
             Internal.BridaliaTracker.BridaliaSendDebuggerLoggingLog,
+            LoggingCategory,
             IsDeveloperAnalyticsEnabled,
             debugJson);
 
@@ -87,6 +99,7 @@
 
         return SendEvent(data,
             Internal.BridaliaTracker.BridaliaSendDebuggerExceptionHandlingCatchException,
+            CaughtExceptionCategory,
             IsExceptionHandlingEnabled,
             debugJson);
     }
@@ -96,25 +109,40 @@
         string? debugJson = null) =>
         SendEvent(data,
             Internal.BridaliaTracker.BridaliaSendDebuggerExceptionHandlingCatchException,
+            CaughtExceptionCategory,
             IsExceptionHandlingEnabled,
             debugJson);
 
     /// <summary>
     /// Uses errorCode -1 when none is given and checks only the exception-handling switch. It skips
-    /// namespace merging and failure reporting.
+    /// namespace merging, but a failed send is reported like that of any other category.
     /// </summary>
     public BridaLiaAnalyticsResult SendExceptionHandlingEvent(
         string errorName,
         int errorCode = -1,
-        string? debugJson = null) =>
-        !IsExceptionHandlingEnabled
-            ? BridaLiaAnalyticsResult.DisabledViaFeatureConfig
-            : AnalyticsResultHelper.ParseResult(
-                Bridalia
-                .BridaliaSendServiceQualityErrorHandlingCatchError(
-                    errorCode,
-                    errorName,
-                    debugJson));
+        string? debugJson = null)
+    {
+        if (!IsExceptionHandlingEnabled)
+        {
+            return BridaLiaAnalyticsResult.DisabledViaFeatureConfig;
+        }
+
+        var result = Bridalia
+            .BridaliaSendServiceQualityErrorHandlingCatchError(
+                errorCode,
+                errorName,
+                debugJson);
+
+        // The sender takes no payload, so these entries exist only to describe the event in a
+        // failure report.
+        Dictionary<string, object> eventData = new()
+        {
+            { "errorName", errorName },
+            { "errorCode", errorCode }
+        };
+
+        return ResolveResult(result, ServiceErrorCategory, eventData, debugJson);
+    }
 
     private bool IsDeveloperAnalyticsEnabled =>
         _fendatoOptions.CurrentValue.DeveloperAnalyticsEventsEnabled;
@@ -129,6 +157,7 @@
     private BridaLiaAnalyticsResult SendEvent(
         Dictionary<string, object> payloadData,
         Func<string, List<string>, string?, uint> sendMethod,
+        string category,
         bool isCategoryEnabled,
         string? debugJson = null)
     {
@@ -146,33 +175,87 @@
             _fendatoOptions.CurrentValue.DeveloperContextPaths,
             debugJson);
 
+        return ResolveResult(result, category, payloadData, debugJson);
+    }
+
+    /// <summary>
+    /// Maps the raw status code and, when result tracking is on, reports a send that did not
+    /// succeed.
+    /// </summary>
+    private BridaLiaAnalyticsResult ResolveResult(
+        uint rawResult,
+        string category,
+        Dictionary<string, object> eventData,
+        string? debugJson)
+    {
+        var result = AnalyticsResultHelper.ParseResult(rawResult);
+
         // ReportFailure calls the logging sender directly rather than going back through
         // SendEvent, so a failing report cannot trigger another report. The caller still receives
         // the original parsed result.
         if (_fendatoOptions.CurrentValue.DeveloperEventsResultTrackingEnabled &&
-            AnalyticsResultHelper.ParseResult(result) != BridaLiaAnalyticsResult.Success)
-        {
-            ReportFailure(result, debugJson);
-        }
-
-        return AnalyticsResultHelper.ParseResult(result);
-    }
-
-    /// <summary>
-    /// Sends the raw result as "value" at Error level, using the same namespaces, context paths and
-    /// debug JSON as the failed event. Only the tracking switch gates it, so it is sent even when
-    /// developer logging is disabled. Its own return value is discarded.
-    /// </summary>
-    private void ReportFailure(uint result, string? debugJson = null) =>
+            result != BridaLiaAnalyticsResult.Success)
+        {
+            ReportFailure(rawResult, result, category, eventData, debugJson);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the raw result as "value" at Error level, with the category, the mapped result and a
+    /// description of the failed event. Namespaces and context paths come from the configuration,
+    /// the debug JSON from the failed event. Only the tracking switch gates it, so it is sent even
+    /// when developer logging is disabled. Its own return value is discarded.
+    /// </summary>
+    private void ReportFailure(
+        uint rawResult,
+        BridaLiaAnalyticsResult result,
+        string category,
+        Dictionary<string, object> eventData,
+        string? debugJson) =>
         Internal.BridaliaTracker.BridaliaSendDebuggerLoggingLog(
             DebugEventsConfigProvider.GetArbitraryJsonPayload(
                 new Dictionary<string, object>
                 {
                     { "message", "Failed to report debugger event." },
-                    { "value", result },
-                    { "level", LogLevel.Error }
+                    { "value", rawResult },
+                    { "level", LogLevel.Error },
+                    { "failedCategory", category },
+                    { "failedResult", result.ToString() },
+                    { "failedEvent", DescribeEvent(eventData) }
                 },
                 _fendatoOptions.CurrentValue.DebugEventsNameSpaces),
             _fendatoOptions.CurrentValue.DeveloperContextPaths,
             debugJson);
+
+    /// <summary>
+    /// Lists the fields of the failed event as "key=value". Each value is cut on its own first, so
+    /// that a long message does not push the fields after it out of the report.
+    /// </summary>
+    private static string DescribeEvent(Dictionary<string, object> eventData)
+    {
+        List<string> fields = new();
+
+        foreach (var field in eventData)
+        {
+            var value = Shorten($"{field.Value}", MaxReportedValueLength);
+            fields.Add($"{field.Key}={value}");
+        }
+
+        return Shorten(string.Join("; ", fields), MaxReportedEventLength);
+    }
+
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // A cut inside a surrogate pair would leave half a character behind.
+        var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return text.Substring(0, length) + "...";
+    }
 }
